A reinforcing bar type can be read with bending parameters but no bending shape code, or with a bending parameter list that is empty. Both load silently, although parameters mean little without the shape they belong to. Callers should be able to ask a loaded bar type whether its bending data fits together and get a readable text for each problem. Reading must stay as tolerant as today.

ReadStep treats BendingShapeCode and the bending parameter list as two independent optional attributes. If the code is absent, bendingShapeCode is simply not assigned; if the list is absent, bendingParameters stays null; if the list is opened, a new ListOf_IfcBendingParameterSelect_1_n is created whatever happened to the code. Nothing relates the two afterwards. The values in the list are dimensions of some bent shape, and the code is what says which shape, so a list without a code is data that nobody can interpret. The list type's own name also ends in 1_n, which I take as at least one entry, yet the list object exists as soon as the list begins.

I want a query on the entity, not a stricter reader. Rejecting or altering a record inside ReadStep would make files that load today fail or lose data, and a half-wrong bar type is still useful for its diameter and surface. So I add a public method, CheckBending, that looks at the two fields and returns a list of texts, empty when all is well. A plain bool would be smaller, but there are two distinct faults and both can hold at once, so the caller should learn which. This needs System.Collections.Generic for the return type.

Take a record whose last two attributes are $ and (IFCPOSITIVELENGTHMEASURE(200.)). Today the object ends up with a null BendingShapeCode and a list holding one parameter, and the caller has to notice that alone. With the new method, CheckBending returns one text, "BendingParameters is given without BendingShapeCode". If the last two are '21' and (), the list is probably created and left empty; CheckBending then returns "BendingParameters is given but has no entries". With $ and () both texts come back, code first.

The opposite case, a code without parameters, is not a fault: a standard shape may need no dimensions here, and a straight bar has neither attribute. Hence a null list returns early with no problems. A code given as an empty string still creates an IfcLabel if the reader hands it over, so it counts as given; I leave that alone, because judging the label's content is a different question. I count entries with foreach so as not to assume anything more about the list type than that it can be enumerated. The null test on the label relies on IfcLabel being a reference type, which is probably so but has to be confirmed by a build.

The comments in ReadStep should point to the check, since that is where a reader wonders what becomes of odd records. Tests should pin down six cases: neither attribute, code only, code with parameters, parameters without code, and an empty list with and without a code. They should also confirm that the same records still load with the same property values, and that calling the check twice gives the same answer, as it only reads the fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -74,6 +75,28 @@
             return "IFCREINFORCINGBARTYPE";
         }
 
+        /// <summary>
+        /// Checks that the bending attributes fit together. Bending parameters only have a meaning
+        /// for the shape named by BendingShapeCode, and a list that is given needs at least one
+        /// entry. The entity itself is not changed.
+        /// </summary>
+        /// <returns>One text per problem; an empty list if there is none.</returns>
+        public List<string> CheckBending()
+        {
+            List<string> problems = new List<string>();
+
+            // A shape code without parameters is fine, and so is a bar with neither of them.
+            if (bendingParameters is null) return problems;
+
+            if (bendingShapeCode is null) problems.Add("BendingParameters is given without BendingShapeCode");
+
+            int count = 0;
+            foreach (IfcBendingParameterSelect v in bendingParameters) count++;
+            if (count == 0) problems.Add("BendingParameters is given but has no entries");
+
+            return problems;
+        }
+
         // Properties
 
         public IfcReinforcingBarTypeEnum PredefinedType => predefinedType;
@@ -99,12 +122,14 @@
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strbarLength)) barLength = new IfcPositiveLengthMeasure(strbarLength);
         if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out string strbarSurface)) Enum.TryParse(strbarSurface, out barSurface);
         // BendingShapeCode is a free label; nothing here checks it against the PredefinedType
-        // value.
+        // value. If it is missing although bending parameters follow, the record is still read;
+        // CheckBending reports it.
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strbendingShapeCode)) bendingShapeCode = new IfcLabel(strbendingShapeCode);
         // The bending parameter list is last, so at the outermost level it consumes the closing
         // parenthesis.
         if (rs.reader.nesting == 0) d = RStepDelimiter.KommaParen;
         // The list is optional; if absent, bendingParameters stays null and export skips it.
+        // A list without entries is not rejected here either; CheckBending reports it.
         if(rs.reader.ReadListBegin(RStepOccurrence.Optional, d))
         {
             bendingParameters = new ListOf_IfcBendingParameterSelect_1_n();
